The download settings window is resizable, but its contents ignore the window size. When a user enlarges it, the two shop and content lists stay small and the extra space is left empty. When the user shrinks it, the progress bar and the Set Shop and Close buttons get cut off. The lists should grow with the window, and the two columns should share the width evenly. The date, status and progress rows and the buttons should stay aligned at the bottom. The window should not be made smaller than its designed size.

Today `InitializeComponent` places every control at a fixed point with a fixed size on a 504 by 390 client area. Nothing sets `Anchor`, and nothing reacts to a change in size. The form leaves `FormBorderStyle` at its default, so the window has sizing borders and a maximize box. The result is a dialog that can be resized but whose contents stay frozen in the top-left corner. Enlarging it adds empty space to the right and bottom. Shrinking it slides the buttons at y 350 and the progress bar out of view, and there is no lower limit on the size.

The layout has a clear two-column structure that I want to keep. The left column starts at x 12 and is 230 wide: the `checkedListBox1` list, then `dtpStart` and `comboBox1` at x 82 with width 160, which also ends at 242. The right column starts at 262, leaving a 20 pixel gap: `label4`, `checkedListBox2`, `label2`, and `dtpEnd` at 332 with width 160, ending at 492. A 12 pixel margin remains to 504. `chkErossMail` also sits at 262. The progress bar spans both columns, from 82 to 492. The buttons are right-aligned, and `btnClose` ends at 492.

Vertical growth is easy to handle with anchors alone. I give both checked lists Top | Bottom | Left so they take all extra height. The rows below them get Bottom | Left: the date row, the status row, `label6` and `label7`. `progressBar1` gets Bottom | Left | Right so it stretches across. The two buttons get Bottom | Right so they stay in the lower-right corner with the same margins.

Horizontal growth is harder. Anchors alone cannot split extra width between two side-by-side columns. If I anchor the right list to both sides, only that list grows, and the date pickers below it would no longer line up with it. A `TableLayoutPanel` could do the split. But it would mean reparenting half the controls, dropping their `Location` values and restructuring the `Controls.AddRange` call, which is a large upheaval for a form that is otherwise laid out by hand. The arithmetic of the current layout is simple enough to express directly. I add a small handler on the form's `Resize` event. It computes the column width as (ClientSize.Width − 44) / 2, which is two 12 pixel margins plus the 20 pixel gap. It then sets the left list to that width and the left fields to that width less 70. It moves the right column to 12 + width + 20 and sizes the right list and `dtpEnd` the same way. The 70 pixel label offset stays unchanged.

With the designed client width of 504, the formula gives (504 − 44) / 2 = 230, and the right column starts at 262. Both numbers match today's layout exactly, so the form at its initial size looks the same as before. At a client width of 704, the present code leaves everything where it is. The progress bar still ends at 492 and the buttons sit 212 pixels short of the right edge. With the new handler, each column is 330 wide and the right column starts at 362. `dtpEnd` runs from 432 for 260 pixels to 692. The anchored progress bar also ends at 692, and `btnClose` moves to 607 and ends at 692, keeping the 12 pixel margin everywhere. If the client height grows from 390 to 490, the lists grow from 180 to 280 tall, and every row below them moves down by 100.

Mixing explicit `Left` and `Width` assignments with anchoring is safe here. The controls the handler touches are anchored Left, and sometimes Top and Bottom, but never Right. WinForms also refreshes a control's anchor distances whenever its bounds are set directly. The handler therefore never fights the anchor engine, which only adjusts heights and vertical positions for these controls.

The edge cases are minimizing and shrinking. When the window is minimized, the client size collapses, and the formula would give negative widths. The handler therefore returns early when `WindowState` is `Minimized`. The restore then fires `Resize` again with the real size. To stop the user from dragging the window below its designed size, I set `MinimumSize` to the form's `Size` right after `ClientSize` is assigned. At that point the form has already translated the client size into an outer size, including borders. The computed column width therefore never drops below 230 in normal use, and nothing is ever clipped. An odd client width gives one pixel of rounding, which is harmless.

I subscribe the handler after `ClientSize` is set, so it does not run on a half-configured form. I also wrap the whole body in `SuspendLayout` and `ResumeLayout(false)` followed by `PerformLayout`. That way the anchor information is captured once, after all bounds are final, instead of after every property assignment. Nothing that callers rely on changes. The constructor still calls `InitializeComponent`, and the main form still creates the dialog with `new DownSetting()`. Every control keeps its name, its text, its event wiring and its initial position. The handler is private and named after what it does.

A UI test should pin this behaviour down. It opens the dialog the way the main window test already does, through `linkLabel2`. It checks that the client width of 504 still puts `checkedListBox2` at x 262 with width 230. It then sets the client width to 704 and height to 490 and checks the 330 column width, the right column at 362, and list heights of 280. It should also check that `btnClose.Right` sits 12 pixels inside the client area. Finally, it should try to set a size smaller than the minimum and confirm that the form refuses to go below its designed size.

@@ -34,30 +34,37 @@
             this.btnSetShop = new Button();
             this.btnClose = new Button();
             this.timer1 = new Timer(this.components);
+            this.SuspendLayout();
             this.label3.Location = new Point(12, 12);
             this.label3.AutoSize = true;
             this.label3.Text = "店铺：";
             this.checkedListBox1.Location = new Point(12, 32);
             this.checkedListBox1.Size = new Size(230, 180);
             this.checkedListBox1.CheckOnClick = true;
+            this.checkedListBox1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
             this.label4.Location = new Point(262, 12);
             this.label4.AutoSize = true;
             this.label4.Text = "下载内容：";
             this.checkedListBox2.Location = new Point(262, 32);
             this.checkedListBox2.Size = new Size(230, 180);
             this.checkedListBox2.CheckOnClick = true;
+            this.checkedListBox2.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
             this.label1.Location = new Point(12, 230);
             this.label1.AutoSize = true;
             this.label1.Text = "开始时间：";
             this.dtpStart.Location = new Point(82, 226);
             this.dtpStart.Size = new Size(160, 21);
             this.dtpStart.Format = DateTimePickerFormat.Short;
+            this.label1.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.dtpStart.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.label2.Location = new Point(262, 230);
             this.label2.AutoSize = true;
             this.label2.Text = "结束时间：";
             this.dtpEnd.Location = new Point(332, 226);
             this.dtpEnd.Size = new Size(160, 21);
             this.dtpEnd.Format = DateTimePickerFormat.Short;
+            this.label2.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.dtpEnd.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.label5.Location = new Point(12, 262);
             this.label5.AutoSize = true;
             this.label5.Text = "订单状态：";
@@ -66,27 +73,59 @@
             this.chkErossMail.Location = new Point(262, 260);
             this.chkErossMail.AutoSize = true;
             this.chkErossMail.Text = "下载买家邮件";
+            this.label5.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.comboBox1.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.chkErossMail.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.label6.Location = new Point(12, 294);
             this.label6.AutoSize = true;
             this.label6.Text = "下载进度：";
             this.progressBar1.Location = new Point(82, 290);
             this.progressBar1.Size = new Size(410, 20);
+            this.label6.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.progressBar1.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.label7.Location = new Point(12, 326);
             this.label7.AutoSize = true;
+            this.label7.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.btnSetShop.Location = new Point(316, 350);
             this.btnSetShop.Size = new Size(85, 25);
             this.btnSetShop.Text = "设置店铺";
             this.btnSetShop.Click += new System.EventHandler(this.btnSetShop_Click);
+            this.btnSetShop.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnClose.Location = new Point(407, 350);
             this.btnClose.Size = new Size(85, 25);
             this.btnClose.Text = "关闭";
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+            this.btnClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.ClientSize = new Size(504, 390);
+            this.MinimumSize = this.Size;
+            this.Resize += new System.EventHandler(this.LayoutColumns);
             this.Controls.AddRange(new Control[] { this.label3, this.checkedListBox1, this.label4, this.checkedListBox2, this.label1,
                 this.dtpStart, this.label2, this.dtpEnd, this.label5, this.comboBox1, this.chkErossMail, this.label6,
                 this.progressBar1, this.label7, this.btnSetShop, this.btnClose });
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "下载设置";
+            this.ResumeLayout(false);
+            this.PerformLayout();
+        }
+
+        private void LayoutColumns(object sender, System.EventArgs e)
+        {
+            if (this.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+            int colWidth = (this.ClientSize.Width - 44) / 2;
+            int rightX = 12 + colWidth + 20;
+            this.checkedListBox1.Width = colWidth;
+            this.dtpStart.Width = colWidth - 70;
+            this.comboBox1.Width = colWidth - 70;
+            this.label4.Left = rightX;
+            this.checkedListBox2.Left = rightX;
+            this.checkedListBox2.Width = colWidth;
+            this.label2.Left = rightX;
+            this.dtpEnd.Left = rightX + 70;
+            this.dtpEnd.Width = colWidth - 70;
+            this.chkErossMail.Left = rightX;
         }
     }
 }
